When a prescription draft is given another patient or user, or is detached from one, its PatientId or RequestedBy changes along with the parent, but PropertyChanged only names the parent. Anything that watches the key keeps showing the old value. The key also lags behind while the parents' PrescriptionDraftEntities collections are updated, so code running at that moment sees a draft whose parent and key disagree. Parent and key should always agree when other code runs, and a key that really changed should be announced after its parent, for both links alike.

The two reference setters on the draft, PatientEntity and UserEntity, do the same job for different parents. Each reads the previous parent, decides whether anything is to be done, raises the changing event, takes the draft out of the old parent's collection, stores the new parent, puts the draft into the new collection and finally writes the key field. The key is written straight to the field, and the comment there gives the reason: the PatientId setter would throw once the reference is assigned.

That direct write is where the notification gets lost. Because the guarded setter is bypassed, its own PropertyChanged call is bypassed too, and the reference setter only sends "PatientEntity" or "UserEntity" at the end. A listener that filters on PatientId or RequestedBy therefore never learns that the value moved, although the property returns something else from then on.

The second weakness is the order of the writes. The key is assigned after the draft is added to the new parent's collection, and it is not touched at all while the draft is being removed from the old one. Both collection calls can run other code. PatientEntity and UserEntity assign themselves, or null, back to the draft's reference, and anything that listens to those collections probably runs at the same point. All of that code meets a draft whose reference and key tell different stories.

Take a draft that belongs to patient A with Id 11111111-1111-1111-1111-111111111111 and is assigned to patient B with Id 22222222-2222-2222-2222-222222222222. Today, during the removal from A, the reference is null but PatientId still holds the ones. During the addition to B, the reference is already B and PatientId still holds the ones. Only then do the twos arrive, and a single PropertyChanged follows, naming PatientEntity.

With the new order, the reference and the key are cleared together before A's collection is touched, so code running there sees null and Guid.Empty. Then B and the twos are both stored before B's collection is touched. At the end two PropertyChanged events go out, first for PatientEntity and then for PatientId, and a handler of either one reads B and the twos.

Detaching shows the gap just as clearly. If a user with a non-empty Id is replaced by null, RequestedBy drops to Guid.Empty and today only UserEntity is announced. Afterwards RequestedBy is announced as well. What null means for the row does not change: both associations keep DeleteOnNull, and the key still ends as Guid.Empty.

The smallest repair would be one more SendPropertyChanged call in each setter plus a few moved lines. I decide against it because the sequence is delicate and exists twice. The order of clearing, storing, moving between collections and announcing is one rule, and two hand-kept copies of it can drift apart. I put it into one private generic method, ChangeParent, and let each setter pass only what differs: its reference field, its key field, how to read the parent's Id, how to add and remove the draft, and the two property names.

Another route would be to assign through the PatientId and RequestedBy setters, so that their notification comes for free. That cannot work while the reference is assigned, as the existing comment already says. Writing the key through its setter first would not help either, since the old reference is still in place at that time. Weakening that guard would alter what callers get from a direct key assignment, and nobody needs that here.

The reference and the key go in by ref, which matters for EntityRef because it is a struct. A copy would take the assignment and leave the field alone. With ref, a nested call that arrives through the parent's collection sees the storage that the outer call has just written. The collection calls travel as small lambdas over the same Add and Remove expressions that the setters use now, so I need no assumption about the declared type of PrescriptionDraftEntities.

Re-entry is the part I want to be careful with. When the old parent writes null back during the removal, the reference is already null and counts as assigned, so the nested call returns at once. When the new parent writes itself back during the addition, the reference already equals it, and that call returns too. This is why the old reference still has to be cleared before the removal. If the new parent were stored first, the null written back by the old one would wipe it out.

The entry condition keeps its meaning. I turn it round into an early return: nothing happens when the parent is the same and the reference has been loaded or assigned. A fresh draft whose reference was never assigned still goes through the whole sequence, even when null is assigned. One detail differs in principle: the comparison on a type parameter is by reference, so an overloaded inequality operator on a parent class would no longer be used. These classes probably define none, but that is worth a quick check.

The key event is tied to an actual difference, measured against the value held on entry. If a draft is built with PatientId already set to B's Id and B is then assigned, the key ends where it started and only PatientEntity is announced. The same holds when a parent with an empty Id is assigned to a draft with an empty key. I leave the changing event alone: it still goes out once, before any field is written, and so it precedes the key's move as well as the parent's.

For callers, the visible difference is the additional PropertyChanged event and the earlier moment at which the key is right. Code that counts events on a draft would see one more when the key moves. Code that reacts to the parent's name still gets that event first, with the final state in place. The comments on both properties and at the top of the file should mention the key announcement, because they describe what the setters guarantee.

A test should record the PropertyChanged names while a draft goes from A to B, and expect PatientEntity followed by PatientId, with a single changing event before them. It should also read the reference and the key from inside a collection callback on each side, to pin down that they agree. Assigning null, assigning the same parent again, and assigning a parent whose Id the key already holds complete the set, and each case should run for the user link too, since the shared method is only right if both setters hand it the matching pair of fields.

@@ -2,7 +2,8 @@
  * Maps one prescription draft row to a change-tracked object tied to a patient and to the
  * requesting user. Scalar setters raise PropertyChanging and then PropertyChanged, and only when
  * the value really differs. Both reference setters keep the other side's PrescriptionDraftEntities
- * collection and the matching key field in step. Both are declared with DeleteOnNull, so detaching
+ * collection and the matching key field in step, and announce the key after the parent when it
+ * really moved. Both are declared with DeleteOnNull, so detaching
  * either parent marks the draft for deletion.
  */
 namespace FM.Core.Repositories.Impl
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Setting a patient removes the draft from the old patient's collection, adds it to the
-        /// new one, and copies the patient's Id. Setting null resets PatientId to Guid.Empty, and
+        /// new one, and copies the patient's Id. PropertyChanged names PatientEntity and then, if
+        /// the key differs, PatientId. Setting null resets PatientId to Guid.Empty, and
         /// DeleteOnNull then deletes the draft on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="PatientEntity_PrescriptionDraftEntity", Storage="_PatientEntity", ThisKey="PatientId", OtherKey="Id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
@@ -200,38 +202,17 @@
             }
             set
             {
-                PatientEntity previousValue = this._PatientEntity.Entity;
-                if (((previousValue != value)
-                            || (this._PatientEntity.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Clearing first means that a write-back from the old patient's collection
-                        // finds the reference already null.
-                        this._PatientEntity.Entity = null;
-                        previousValue.PrescriptionDraftEntities.Remove(this);
-                    }
-                    this._PatientEntity.Entity = value;
-                    if ((value != null))
-                    {
-                        value.PrescriptionDraftEntities.Add(this);
-                        // Written to the field directly, because the PatientId setter would throw
-                        // now that the reference is assigned.
-                        this._PatientId = value.Id;
-                    }
-                    else
-                    {
-                        this._PatientId = default(global::System.Guid);
-                    }
-                    this.SendPropertyChanged("PatientEntity");
-                }
+                this.ChangeParent(ref this._PatientEntity, ref this._PatientId, value, patient => patient.Id,
+                    patient => patient.PrescriptionDraftEntities.Add(this),
+                    patient => patient.PrescriptionDraftEntities.Remove(this),
+                    "PatientEntity", "PatientId");
             }
         }
 
         /// <summary>
         /// Same handling as the patient link, keyed on RequestedBy against the user's Id; a null
-        /// user also resets RequestedBy to Guid.Empty and marks the draft for deletion.
+        /// user also resets RequestedBy to Guid.Empty and marks the draft for deletion. A changed
+        /// RequestedBy is announced after UserEntity.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="UserEntity_PrescriptionDraftEntity", Storage="_UserEntity", ThisKey="RequestedBy", OtherKey="Id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
         public UserEntity UserEntity
@@ -242,36 +223,58 @@
             }
             set
             {
-                UserEntity previousValue = this._UserEntity.Entity;
-                if (((previousValue != value)
-                            || (this._UserEntity.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._UserEntity.Entity = null;
-                        previousValue.PrescriptionDraftEntities.Remove(this);
-                    }
-                    this._UserEntity.Entity = value;
-                    if ((value != null))
-                    {
-                        value.PrescriptionDraftEntities.Add(this);
-                        // For example, assigning a user whose Id is U makes RequestedBy equal to U
-                        // without passing through its guarded setter.
-                        this._RequestedBy = value.Id;
-                    }
-                    else
-                    {
-                        this._RequestedBy = default(global::System.Guid);
-                    }
-                    this.SendPropertyChanged("UserEntity");
-                }
+                this.ChangeParent(ref this._UserEntity, ref this._RequestedBy, value, user => user.Id,
+                    user => user.PrescriptionDraftEntities.Add(this),
+                    user => user.PrescriptionDraftEntities.Remove(this),
+                    "UserEntity", "RequestedBy");
             }
         }
 
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Moves the draft from its current parent to another one, or to none. The reference and its
+		/// key are always written together before a parent's collection is touched, so code that
+		/// runs from those collections never sees the two disagree.
+		/// </summary>
+		private void ChangeParent<TParent>(ref global::System.Data.Linq.EntityRef<TParent> reference, ref global::System.Guid key,
+			TParent value, global::System.Func<TParent, global::System.Guid> getKey,
+			global::System.Action<TParent> addDraft, global::System.Action<TParent> removeDraft,
+			string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			if (((previousValue == value)
+						&& reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			global::System.Guid previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Clearing first means that a write-back from the old parent's collection finds
+				// the reference already null.
+				reference.Entity = null;
+				key = default(global::System.Guid);
+				removeDraft(previousValue);
+			}
+			// The key goes to the field directly, because its property setter would throw now that
+			// the reference is assigned.
+			reference.Entity = value;
+			key = (value != null) ? getKey(value) : default(global::System.Guid);
+			if ((value != null))
+			{
+				addDraft(value);
+			}
+			this.SendPropertyChanged(referenceName);
+			if ((key != previousKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
